These tests only ever look at an archive service that has been running since the test began. In practice the program gets closed and opened again, and nothing here checks what a newly opened service makes of the choices saved earlier. Please cover that for a mailbox being saved, for one with a paused folder, and for one whose consent was withdrawn. The choice must come back as it was left, mail already sent must not be sent again, new mail must be saved only where saving is still on, and withdrawn consent must stay withdrawn.

StartAsync builds one MailboxDatabaseArchiveService inline and assigns it to rig.Archive, and the test endings I am looking at all run against that same instance. Whatever it remembers in memory is therefore always available when an assertion asks for it. A service that stored the user's choice but worked only from its own fields, and never read it back, could satisfy those endings just as well as a correct one.

That matters because the choice belongs to the user and not to a running process. Someone who turns saving on, pauses a folder or withdraws consent expects the same answer after closing and opening the program. Withdrawal is the most serious of the three, since a reopened service that uploads again would act against an explicit refusal.

The rig already holds what is needed to simulate this. The constructor call takes the engine's factory, the account session, an archive API over the capture session, a transport and a reader, all of them built from things the rig keeps. I move that construction into OpenArchive, so StartAsync and a restart use the same arguments, and I add RestartArchiveAsync, which disposes the current service and assigns a new one to the Archive field. The tests go through rig.Archive on every call, so they reach the new instance without further change.

I considered restarting the whole engine and both sessions as well. That would be closer to a full program start, but it would also test signing in again and reopening the mail store, and a failure would not say which part forgot something. Keeping the manager, the mailbox and the sessions open isolates the question: does a fresh archive service pick up the choice stored by the manager, or did it depend on its predecessor's memory? The limit is that this does not prove the manager's own files survive a restart, and the header comment says that the manager and sessions stay the same.

I also considered separate test methods. The header says each test uses a different mail user so that no two tests share a mailbox, so another method would need another user, which the mail server probably has to know beforehand. Continuing the existing scenarios avoids that, and each one already reaches exactly the state I want to reopen: a mailbox being saved, one with a paused folder, and one with consent withdrawn.

The first continuation follows the fully enabled mailbox. I read the selection before the restart, refresh through the new service, and expect the same enabled and available flags and the same notice as the earlier refresh. Then I compare ConsentVersion, BindingId and Generation across the restart. The consent version matters because the two originals in this test were uploaded under two consent versions and count as four processed items; if reopening quietly raised the version, both would go up a third time.

In numbers, the reopened service first runs a pass with nothing new to send, and the processing page must still hold 4 items. After one more message arrives, the retained count goes from 2 to 3 and the page must hold 5. A service that treated the restart as new consent would give 6 after the first pass, and the check on 4 would catch it. With the present lines no second service exists, so that mistake goes unnoticed.

The second continuation is the mailbox with one paused folder. Here I deliberately avoid a fixed item count. I cannot tell from these lines whether pausing a folder leads to other originals being sent again, and a total would then mix that question with the one I am asking. The subjects on the recovery page answer directly: the message titled "after reopening" must appear, and the one titled "while paused" must not.

Order and timing need care there, because checking that something is absent proves little if it is checked too early. I add the paused folder's message first, then the enabled folder's, so the unwanted one has been waiting at least as long. After the wanted subject appears I run another pass and only then read the subjects again. By that time two passes have had the chance to pick up the wrong message. The enabled folder must also report 3 retained, its earlier 2 plus the new one.

The third continuation sits between the check that a message arriving after withdrawal is not sent and the removal of the mailbox. That message is still retained locally and still not uploaded, which is the most tempting state for a forgetful service. After reopening, the mailbox must refresh as not enabled, the selection must be off with no withdrawal pending and the same consent version as before, and another pass must leave a single processed item. Removal then happens through the reopened service, with its existing assertions untouched, so it is checked in a slightly more demanding situation than before.

All of these need to add mail during a test. Two tests already do that by hand, opening the folder, appending, closing it and then retaining the folder again. With three more messages to add, repeating those steps would bury the point of each scenario, so I put them in AddMailAsync and use it in the two existing places too. The sequence and the arguments are the same: the large message still brings the folder to 2 retained, and the "later" message is still retained locally before its pass.

For the subjects I add SavedSubjectsAsync, which reads the recovery page for "original-message", and UntilSavedAsync, which polls it through EventuallyAsync in the same way UntilAsync polls the cached state. Polling suits this because a message becomes recoverable only after the server has processed it, and uploads run in the background. I still call RunPassAsync explicitly after adding mail, so the tests do not depend on how long the service waits between its own passes.

One assumption still has to be checked when the tests run: disposing the archive service must leave the factory, the account session and the capture session usable. The rig's own design suggests it does, since the rig keeps those objects itself and hands them to the service. The API, transport and service reader are built anew in OpenArchive, so it does no harm if the old service closes its own copies. The rig's separate Reader is untouched by a restart, which lets the processing page serve as an independent witness before and after.

What these checks should pin down is the outcome and not the mechanism. They do not ask what the new service has cached at the instant it is constructed, because that is an implementation detail; they refresh or run a pass before they look at the service's state, and beside that they look at the stored selection and what the server holds. If the service later loads its selections eagerly or lazily, the tests should hold either way, and they should fail only if a choice is lost, mail is sent twice, or mail goes where it was refused.

@@ -4,7 +4,9 @@
  * when asked. It then builds the archive service with automatic uploads and its own reader, opens
  * the manager, seeds the listed folders and retains them. Uploads run in the background, so the
  * tests poll the service's cached state with UntilAsync instead of awaiting a pass. The reader
- * confirms what the server actually processed. Each test uses a different mail user so that no two
+ * confirms what the server actually processed. RestartArchiveAsync closes the archive service and
+ * opens another over the same manager and sessions, so a test can check that the saved choice, and
+ * not the memory of one service, decides what is uploaded. Each test uses a different mail user so that no two
  * tests share a mailbox.
  */
 using MailKit;
@@ -56,13 +58,8 @@
         // The body is 600,000 characters. The check below expects more than two ChunkBytes
         // received, so the message is sent in at least three chunks.
         large.Body = new TextPart("plain") { Text = new string('x', 600_000) };
-        var inbox = await rig.Raw.GetFolderAsync(folder);
-        await inbox.OpenAsync(FolderAccess.ReadWrite);
-        await inbox.AppendAsync(large);
-        await inbox.CloseAsync();
-        // The folder is retained again so the appended message is counted: one seeded plus the
-        // large one gives Retained 2.
-        await rig.Manager.RetainFolderAsync(rig.Box, folder, true);
+        // One seeded message plus the large one gives Retained 2.
+        await rig.AddMailAsync(folder, large);
         await rig.Archive.SetFolderEnabledAsync(rig.Box, folder, true, None);
         // Queued 0 means the background uploads for the folder have drained.
         await rig.UntilAsync(s => s is { Retained: 2, Queued: 0 });
@@ -90,6 +87,25 @@
         var folderState = await rig.Archive.RefreshFolderAsync(rig.Box, folder, None, force: true);
         // Projected equal to Retained, with Queued 0, shows that both messages were processed.
         Assert.Equal((true, 2L, 2L, 0L), (folderState.Enabled, folderState.Retained, folderState.Projected, folderState.Queued));
+
+        // A newly opened service finds the mailbox selected as it was left, under the same consent
+        // version and binding.
+        var before = (await rig.Manager.DatabaseSelectionAsync(rig.Box, None))!;
+        await rig.RestartArchiveAsync();
+        var reopened = await rig.Archive.RefreshAsync(rig.Box, None);
+        Assert.Equal((true, true, refreshed.Notice), (reopened.Enabled, reopened.Available, reopened.Notice));
+        var after = (await rig.Manager.DatabaseSelectionAsync(rig.Box, None))!;
+        Assert.Equal((before.ConsentVersion, before.Binding.BindingId, before.Binding.Generation),
+            (after.ConsentVersion, after.Binding.BindingId, after.Binding.Generation));
+        // Its first pass has nothing to send: the four items are still the only ones.
+        await rig.Archive.RunPassAsync(rig.Box, null, None);
+        Assert.Equal(4, (await rig.ProcessingAsync()).Items.Count);
+        // New mail is uploaded without enabling the mailbox again, and only the new mail.
+        await rig.AddMailAsync(folder, Message("rex", "fin2", "save1"));
+        await rig.Archive.RunPassAsync(rig.Box, null, None);
+        await rig.UntilAsync(s => s is { Retained: 3, Queued: 0 });
+        Assert.Equal(5, (await rig.ProcessingAsync()).Items.Count);
+        Assert.Equal(["Large report", "save0", "save1"], (await rig.UntilSavedAsync("save1")).Order());
     }
 
     [Fact]
@@ -120,6 +136,27 @@
         Assert.False((await rig.Archive.RefreshFolderAsync(rig.Box, first, None)).Enabled);
         // The second folder's cached Retained count stays at 2 after the first folder is paused.
         Assert.Equal((true, 2L), ((await rig.Archive.RefreshFolderAsync(rig.Box, second, None)).Enabled, rig.Archive.CachedFolderState(rig.Box.Id, second).Retained));
+
+        // A newly opened service keeps the first folder paused and the second one enabled.
+        await rig.RestartArchiveAsync();
+        var reopened = (await rig.Manager.DatabaseSelectionAsync(rig.Box, None))!;
+        Assert.True(reopened.Enabled);
+        Assert.Equal([second], reopened.Folders);
+        Assert.False((await rig.Archive.RefreshFolderAsync(rig.Box, first, None)).Enabled);
+        Assert.True((await rig.Archive.RefreshFolderAsync(rig.Box, second, None)).Enabled);
+        // The paused folder gets its message first, so that message has waited at least as long as
+        // the one that is uploaded.
+        await rig.AddMailAsync(first, Message("rex", "fin3", "while paused"));
+        await rig.AddMailAsync(second, Message("rex", "fin3", "after reopening"));
+        await rig.Archive.RunPassAsync(rig.Box, null, None);
+        await rig.UntilSavedAsync("after reopening");
+        // One more pass gives the paused folder's message every chance to be sent by mistake.
+        await rig.Archive.RunPassAsync(rig.Box, null, None);
+        var saved = await rig.SavedSubjectsAsync();
+        Assert.Contains("after reopening", saved);
+        Assert.DoesNotContain("while paused", saved);
+        var secondState = await rig.Archive.RefreshFolderAsync(rig.Box, second, None, force: true);
+        Assert.Equal((true, 3L), (secondState.Enabled, secondState.Retained));
     }
 
     [Fact]
@@ -141,15 +178,20 @@
         using (var capture = new HttpArchiveCaptureApi(DatabaseArchiveFeature.Origin, rig.Capture))
             Assert.False((await capture.ConsentAsync(rig.Subject, withdrawn.Binding, None)).Enabled);
         // Newly retained mail is not uploaded after the withdrawal.
-        var kept = await rig.Raw.GetFolderAsync(rig.Folders[0]);
-        await kept.OpenAsync(FolderAccess.ReadWrite);
-        await kept.AppendAsync(Message("rex", "fin4", "later"));
-        await kept.CloseAsync();
-        await rig.Manager.RetainFolderAsync(rig.Box, rig.Folders[0], true);
+        await rig.AddMailAsync(rig.Folders[0], Message("rex", "fin4", "later"));
         // The new message is retained locally, bringing the folder to two.
         Assert.Equal(2, (await rig.Manager.RetentionStatusAsync(rig.Box, rig.Folders[0], None))!.Retained);
         await rig.Archive.RunPassAsync(rig.Box, null, None);
         // After the pass the server still holds only the one item uploaded before withdrawal.
+        Assert.Single((await rig.ProcessingAsync()).Items);
+
+        // A newly opened service does not take the withdrawal back: the selection is as it was
+        // left, and the message retained since then is still not uploaded.
+        await rig.RestartArchiveAsync();
+        Assert.False((await rig.Archive.RefreshAsync(rig.Box, None)).Enabled);
+        var reopened = (await rig.Manager.DatabaseSelectionAsync(rig.Box, None))!;
+        Assert.Equal((false, false, withdrawn.ConsentVersion), (reopened.Enabled, reopened.WithdrawalPending, reopened.ConsentVersion));
+        await rig.Archive.RunPassAsync(rig.Box, null, None);
         Assert.Single((await rig.ProcessingAsync()).Items);
 
         await rig.Archive.RemoveMailboxAsync(rig.Box, None);
@@ -201,15 +243,9 @@
                 new ProtectedMailRefreshTokenStore(rig._temp["capture-refresh-v1.protected"], captureChoice: true));
             await rig.Capture.AuthorizeAsync(email, password, rig.Subject, None);
             if (paid) await DatabaseArchiveTests.SubscribeAsync(rig.Capture, rig.Subject);
-            // As MailCompositionRoot.CreateReal builds it.
-            var archiveApi = new HttpArchiveCaptureApi(DatabaseArchiveFeature.Origin, rig.Capture);
-            // The service gets its own reader. Reader below is a second instance over the same
-            // session, used only by the tests.
-            rig.Archive = new MailboxDatabaseArchiveService(rig._engine.Factory, rig._account, archiveApi,
-                new HttpBoundArchiveCaptureTransport(DatabaseArchiveFeature.Origin, archiveApi),
-                new HttpMailArchiveReader(DatabaseArchiveFeature.Origin,
-                    new RenewingSessionArchiveReadAuthorizationProvider(rig._account, DatabaseArchiveFeature.Origin)),
-                automaticUploads: true);
+            rig.Archive = rig.OpenArchive();
+            // The service has its own reader. This is a second instance over the same session, used
+            // only by the tests.
             rig.Reader = new HttpMailArchiveReader(DatabaseArchiveFeature.Origin,
                 new RenewingSessionArchiveReadAuthorizationProvider(rig._account, DatabaseArchiveFeature.Origin));
 
@@ -225,6 +261,52 @@
             return rig;
         }
 
+        /// <summary>
+        /// A new archive service over the rig's engine and sessions, as
+        /// MailCompositionRoot.CreateReal builds it.
+        /// </summary>
+        private MailboxDatabaseArchiveService OpenArchive()
+        {
+            var archiveApi = new HttpArchiveCaptureApi(DatabaseArchiveFeature.Origin, Capture);
+            return new MailboxDatabaseArchiveService(_engine.Factory, _account, archiveApi,
+                new HttpBoundArchiveCaptureTransport(DatabaseArchiveFeature.Origin, archiveApi),
+                new HttpMailArchiveReader(DatabaseArchiveFeature.Origin,
+                    new RenewingSessionArchiveReadAuthorizationProvider(_account, DatabaseArchiveFeature.Origin)),
+                automaticUploads: true);
+        }
+
+        /// <summary>
+        /// Closes the archive service and opens another in its place. The manager, the mailbox and
+        /// both sessions stay open, so only what the service itself remembered is lost.
+        /// </summary>
+        internal async Task RestartArchiveAsync()
+        {
+            await Archive.DisposeAsync();
+            Archive = OpenArchive();
+        }
+
+        /// <summary>
+        /// Puts a message into the server folder and retains the folder again, so that the new
+        /// message is counted.
+        /// </summary>
+        internal async Task AddMailAsync(string folder, MimeMessage message)
+        {
+            var target = await Raw.GetFolderAsync(folder);
+            await target.OpenAsync(FolderAccess.ReadWrite);
+            await target.AppendAsync(message);
+            await target.CloseAsync();
+            await Manager.RetainFolderAsync(Box, folder, true);
+        }
+
+        /// <summary>The subjects of the messages the archive can give back for the mailbox.</summary>
+        internal async Task<List<string>> SavedSubjectsAsync() =>
+            (await Archive.RecoveryPageAsync(Box, "original-message", null, None)).Items.Select(i => i.Subject!).ToList();
+
+        /// <summary>Waits until the archive can give back a message with the subject.</summary>
+        internal Task<List<string>> UntilSavedAsync(string subject) =>
+            EventuallyAsync(async () => await SavedSubjectsAsync() is var saved && saved.Contains(subject) ? saved : null,
+                "saved message " + subject);
+
         /// <summary>Waits for the service's published state of the mailbox to match.</summary>
         internal Task<MailboxDatabaseState> UntilAsync(Func<MailboxDatabaseState, bool> done) =>
             EventuallyAsync(() => Task.FromResult(Archive.CachedState(Box.Id) is var state && done(state) ? state : null),
